Whether a document opened with given options offers the video function depends on which of ExternalAppMode and MethodID was assigned last, so the same pair of settings can report yes or no. Make the answer depend only on the two values: video is available when the external mode permits it and the examination method has it, and either one alone can rule it out. A caller that sets the video flag explicitly should have that choice respected until the options are reset, whatever is assigned afterwards. Freshly reset options must still report no video, and how MethodID picks ExamMode must not change.

IsVideoFunctionAvailable is a plain read of one bit in Flags, and that bit has three writers. The ExternalAppMode setter sets or clears it, the MethodID setter sets or clears it, and SetFlagState lets any caller do the same. None of them looks at what the others have decided. The property therefore reports the opinion of whoever spoke last, which is a fact about the calling code's statement order and not about the options.

Both setters have a sensible rule when taken alone. ExternalAppMode treats None and ExportSession as modes in which video may be used and everything else as modes in which it may not. MethodID treats RevExaminationMethod and RevExaminationMethod_Persist as the methods with video and every other method as lacking it. The trouble is only that each rule overwrites the other when the two should be combined.

Take MethodID set to Cognitive and then ExternalAppMode set to None. Cognitive has no case of its own, so the method setter lands in default and clears the bit; the mode setter then sees None and sets it again. IsVideoFunctionAvailable gives true for a method that has no video. Swap the two assignments and it gives false. With the new lines both orders evaluate the same conjunction: the mode allows video, the method does not have it, and the result is false each time.

The opposite pair matters just as much. Suppose ExternalAppMode holds some mode other than None and ExportSession, and MethodID is RevExaminationMethod. Today assigning the method last gives true, although the mode has just ruled video out; assigning the mode last gives false. After the change it is false in either order, because the mode's refusal is no longer something a later method assignment can wipe away.

I combine the two with a logical and. An or would make None, the default external mode, enough to switch video on for every method, which contradicts the explicit clearing in the method setter. Giving one setter fixed priority would make the other rule pointless. The comments above both setters speak of enabling and disabling, and a disable that either side can impose is the reading that keeps both meaningful.

The simplest repair would be to have both setters call a shared recalculation that writes the bit. I prefer not to store the result at all. A stored derived value has to be refreshed by every future setter that influences it, and forgetting one brings this same class of problem back. Working it out inside IsVideoFunctionAvailable costs two small switches and cannot go stale.

SetFlagState needs care, because it is public and accepts VideoFunctionAvailable like any other flag. If the property ignored Flags for video, such a call would silently do nothing. So the method splits that bit off, keeps it as an explicit choice in a nullable bool, and passes the remaining bits to the same or and and-not as before. A call that combines video with AutoStart still changes both in one go.

How long should that explicit choice live? Today it lasts until the next assignment to either property, which is the same order dependence in another guise. I let it win until Reset. This is a visible difference: setting the flag to false and then assigning RevExaminationMethod gives true at present, and will give false. A caller who states the answer outright presumably means it, and Reset is the natural point at which all such statements are dropped.

Reset must therefore clear the nullable field next to Flags. The rest of its sequence can stay. It ends with ExternalAppMode None and MethodID None; the mode allows video, but None is not one of the two Rev methods, so a reset object reports false, exactly as now. Since the constructor goes through Reset, a new object answers the same way, and the relative order of those two assignments stops being significant for video.

With the video work gone, the MethodID setter has only one side effect left, the choice of ExamMode. I move that choice into a static helper that takes the method and the current mode and returns the new one. The results are the same for every method: the Rev methods and ViewSessionByOnce give None, the ambulant, biofeedback and PSG methods keep a mode of their own family or fall back to Ambulant, BiofeedbackOneChannel or PSGClinical, and anything else gives UserDefined.

I deliberately leave ExamMode dependent on assignment order. It is a public field, and callers do assign it directly, for instance to BiofeedbackExisting when an existing session is picked. Assigning it after MethodID is how a caller overrides the method's default, while assigning it before lets the family check preserve it. That is a useful contract, not an accident, so the opening comment now says it plainly.

Existing callers keep compiling, since no public member changes its name or signature. The program assigns both ExternalAppMode and a Cognitive MethodID on its default options; if the mode comes second with None, video was probably being switched on there by chance and will now be off. That is the intended outcome, but the places that read the property still have to be checked for anything that quietly relied on it.

Clone needs no new code. MemberwiseClone copies the nullable bool by value along with everything else, so a copy carries the same explicit choice and can change it without touching the original. The comment there lists the kinds of field in the class, so it has to mention the new one, and the comments on Flags and Reset need the same correction because they would otherwise describe a bit that is no longer kept.

A test should assign every pairing of a permitting or refusing external mode with a Rev or non-Rev method in both orders and expect the same answer, true only for permitting with Rev. It should then check that an explicit true and an explicit false each survive later assignments to both properties and vanish on Reset, that a combined flag call still sets its other bits, and that ExamMode after each method assignment matches today's values, including an ambulant mode left alone by AmbulantExam.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings used when a document is opened: public fields, auto-properties and a private
- * flag set read through the Is* properties. The setters for ExternalAppMode, MethodID and
- * GeneratorParameters also change flags, and MethodID can rewrite ExamMode. Because of this the
- * order of assignments matters, and whichever of ExternalAppMode or MethodID is assigned last
- * decides VideoFunctionAvailable. Reset restores the defaults through those same setters.
+ * flag set read through the Is* properties. Availability of the video function is not stored: it
+ * is worked out from ExternalAppMode and MethodID together, so the order in which those two are
+ * assigned does not affect it. A video state passed to SetFlagState wins over both until Reset.
+ * The GeneratorParameters setter also changes a flag, and MethodID can rewrite ExamMode, so an
+ * ExamMode that should override the choice made for the method has to be assigned after MethodID.
+ * Reset restores the defaults through those same setters.
  */
 namespace Ralvidor.EEG9
 {
@@ -22,10 +24,17 @@
         public string RecentOpenFileName;
 
         /// <summary>
-        /// Changed only by Reset, SetFlagState, ClearAutoCommands and the property setters.
+        /// Changed only by Reset, SetFlagState, ClearAutoCommands and the GeneratorParameters
+        /// setter. Never contains VideoFunctionAvailable, see IsVideoFunctionAvailable.
         /// </summary>
         private DocumentOptionsFlags Flags;
 
+        /// <summary>
+        /// Video function state requested through SetFlagState, or null when nobody asked for one
+        /// and the state follows from ExternalAppMode and MethodID.
+        /// </summary>
+        private bool? _ExplicitVideoFunctionState;
+
         public string DeviceIDStr;
 
         public bool LiveSessionAddEnabled;
@@ -46,16 +55,17 @@
         }
 
         /// <summary>
-        /// Trace: Flags becomes None, then ExternalAppMode None sets VideoFunctionAvailable.
-        /// MethodID None then falls to the default case, which clears that flag again and sets
-        /// ExamMode to UserDefined, so a reset object reports no video function. RecentOpenFileName
-        /// keeps its value.
+        /// Clears all flags and drops a video state requested through SetFlagState.
+        /// ExternalAppMode None would allow the video function, but MethodID None does not have it,
+        /// so a reset object reports no video function. MethodID None also sets ExamMode to
+        /// UserDefined. RecentOpenFileName keeps its value.
         /// </summary>
         public void Reset()
         {
             PatientDataFileName = null;
             ExternalGUID = Guid.Empty;
             Flags = DocumentOptionsFlags.None;
+            _ExplicitVideoFunctionState = null;
             DeviceIDStr = null;
             LiveSessionAddEnabled = false;
             GeneratorParameters = null;
@@ -81,67 +91,76 @@
         public ExternalApplicationMode ExternalAppMode
         {
             get { return _ExternalAppMode; }
-            // None and ExportSession enable the video function, and every other mode disables it.
+            // Only stored here. IsVideoFunctionAvailable takes the mode into account when it is read.
+            set { _ExternalAppMode = value; }
+        }
+
+        /// <summary>
+        /// None and ExportSession allow the video function, and every other mode rules it out.
+        /// </summary>
+        private static bool AppModeAllowsVideo(ExternalApplicationMode appMode)
+        {
+            switch (appMode)
+            {
+                case ExternalApplicationMode.ExportSession:
+                case ExternalApplicationMode.None:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public ExaminationMethodId MethodID
+        {
+            get { return _MethodID; }
+            // Rewrites ExamMode to suit the method. IsVideoFunctionAvailable takes the method into
+            // account when it is read.
             set
             {
-                _ExternalAppMode = value;
-                switch (_ExternalAppMode)
-                {
-                    case ExternalApplicationMode.ExportSession:
-                    case ExternalApplicationMode.None:
-                        Flags |= DocumentOptionsFlags.VideoFunctionAvailable;
-                        break;
-                    default:
-                        Flags &= ~DocumentOptionsFlags.VideoFunctionAvailable;
-                        break;
-                }
-            }
-        }
-
-        public ExaminationMethodId MethodID
-        {
-            get { return _MethodID; }
-            // The two Rev methods are the only ones that enable video. The ambulant, biofeedback
-            // and PSG methods keep ExamMode when it already belongs to their family and otherwise
-            // pick a default from it, so setting AmbulantExam leaves an ambulant ExamMode
-            // unchanged.
-            set
-            {
                 _MethodID = value;
-                switch (_MethodID)
-                {
-                    case ExaminationMethodId.RevExaminationMethod:
-                    case ExaminationMethodId.RevExaminationMethod_Persist:
-                        SetFlagState(DocumentOptionsFlags.VideoFunctionAvailable, true);
-                        ExamMode = SessionExaminationMode.None;
-                        break;
-                    case ExaminationMethodId.AmbulantExam:
-                        SetFlagState(DocumentOptionsFlags.VideoFunctionAvailable, false);
-                        if (!ExamMode.IsAmbulant())
-                            ExamMode = SessionExaminationMode.Ambulant;
-                        break;
-                    case ExaminationMethodId.BiofeedbackExam:
-                        SetFlagState(DocumentOptionsFlags.VideoFunctionAvailable, false);
-                        if (!ExamMode.IsBiofeedback())
-                            ExamMode = SessionExaminationMode.BiofeedbackOneChannel;
-                        break;
-                    case ExaminationMethodId.ViewSessionByOnce:
-                        SetFlagState(DocumentOptionsFlags.VideoFunctionAvailable, false);
-                        ExamMode = SessionExaminationMode.None;
-                        break;
-                    case ExaminationMethodId.PSGExam:
-                        SetFlagState(DocumentOptionsFlags.VideoFunctionAvailable, false);
-                        if (!ExamMode.IsPSG())
-                            ExamMode = SessionExaminationMode.PSGClinical;
-                        break;
-                    default:
-                        SetFlagState(DocumentOptionsFlags.VideoFunctionAvailable, false);
-                        ExamMode = SessionExaminationMode.UserDefined;
-                        break;
-                }
+                ExamMode = SelectExamMode(_MethodID, ExamMode);
             }
         }
         private ExaminationMethodId _MethodID;
+
+        /// <summary>
+        /// Returns the examination mode that suits the method. The ambulant, biofeedback and PSG
+        /// methods keep the current mode when it already belongs to their family and otherwise
+        /// pick a default from it, so AmbulantExam leaves an ambulant mode unchanged.
+        /// </summary>
+        private static SessionExaminationMode SelectExamMode(ExaminationMethodId method, SessionExaminationMode currentMode)
+        {
+            switch (method)
+            {
+                case ExaminationMethodId.RevExaminationMethod:
+                case ExaminationMethodId.RevExaminationMethod_Persist:
+                case ExaminationMethodId.ViewSessionByOnce:
+                    return SessionExaminationMode.None;
+                case ExaminationMethodId.AmbulantExam:
+                    return currentMode.IsAmbulant() ? currentMode : SessionExaminationMode.Ambulant;
+                case ExaminationMethodId.BiofeedbackExam:
+                    return currentMode.IsBiofeedback() ? currentMode : SessionExaminationMode.BiofeedbackOneChannel;
+                case ExaminationMethodId.PSGExam:
+                    return currentMode.IsPSG() ? currentMode : SessionExaminationMode.PSGClinical;
+                default:
+                    return SessionExaminationMode.UserDefined;
+            }
+        }
+
+        /// <summary>
+        /// The two Rev methods are the only ones that have the video function.
+        /// </summary>
+        private static bool MethodHasVideo(ExaminationMethodId method)
+        {
+            switch (method)
+            {
+                case ExaminationMethodId.RevExaminationMethod:
+                case ExaminationMethodId.RevExaminationMethod_Persist:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public uint LayoutID
         {
@@ -163,9 +182,17 @@
 
         /// <summary>
         /// Uses OR and AND-NOT, so several bits can be set or cleared in one call.
+        /// VideoFunctionAvailable is kept apart from the other bits: the requested state overrides
+        /// what ExternalAppMode and MethodID imply, also when they are assigned later, until Reset.
         /// </summary>
         public void SetFlagState(DocumentOptionsFlags Flag, bool State)
         {
+            if ((Flag & DocumentOptionsFlags.VideoFunctionAvailable) != 0)
+            {
+                _ExplicitVideoFunctionState = State;
+                Flag &= ~DocumentOptionsFlags.VideoFunctionAvailable;
+            }
+
             if (State)
             {
                 Flags |= Flag;
@@ -175,9 +202,19 @@
                 Flags &= ~Flag;
             }
         }
+
+        /// <summary>
+        /// A state requested through SetFlagState decides. Without one, the external application
+        /// mode has to allow the video function and the examination method has to have it.
+        /// </summary>
         public bool IsVideoFunctionAvailable
         {
-            get { return (Flags & DocumentOptionsFlags.VideoFunctionAvailable) != 0; }
+            get
+            {
+                if (_ExplicitVideoFunctionState.HasValue)
+                    return _ExplicitVideoFunctionState.Value;
+                return AppModeAllowsVideo(_ExternalAppMode) && MethodHasVideo(_MethodID);
+            }
         }
         public bool IsTemporaryDocument
         {
@@ -232,9 +269,9 @@
         }
 
         /// <summary>
-        /// MemberwiseClone copies every field, including Flags, without running the setters. All
-        /// the fields are strings, enums, bools or a Guid, so changing the copy leaves the original
-        /// unchanged.
+        /// MemberwiseClone copies every field, including Flags and a video state requested through
+        /// SetFlagState, without running the setters. All the fields are strings, enums, bools, a
+        /// nullable bool or a Guid, so changing the copy leaves the original unchanged.
         /// </summary>
         public object Clone()
         {
